The full-screen error screen always shows the same generic subtitle and always offers a retry button. Code that opens it often knows more, for example that a specific request failed or that retrying cannot help. It has no way to say so, and users are invited to retry something that will fail again. Callers should be able to pass an optional message that replaces the generic subtitle, and choose to leave out the retry option. Opening the screen with no options, as the login flow does today, must look and behave exactly as it does now.

Today the activity is fully self-contained in what it shows. `SetupViews` sets the title, subtitle and both button labels from the static strings on `FullScreenErrorViewModel`. `OnStart` always attaches the retry handler and subscribes to `ApiCallInProgress` to dim and disable the retry button. Nothing about the screen depends on how it was opened. The only way callers open it is by type, as the login flow does with `StartActivity(typeof(FullScreenErrorActivity))`. No message or option can travel with that request.

That is the gap. A caller that has a specific reason for the failure cannot show it, and the subtitle is the natural place for it. A caller that knows a retry is pointless, such as after an error the server will keep returning, still gets a retry button. That button calls `_viewModel.RetryGetDashboardData()` and only leads back to the same screen. Logout stays the only real way forward in that case, so it should be the only one offered.

On Android, extras on the launching `Intent` are the normal way to pass this kind of per-launch data to an activity. They also survive recreation, because the system hands the same intent back to the recreated activity. That means I don't need `OnSaveInstanceState` for these two values. I will read them once in `OnCreate` and keep them in two fields, `_customMessage` and `_allowRetry`. `_allowRetry` starts at `true` so the existing behaviour is the default.

I could let callers build the intent themselves and put extras on it by raw key. That would spread the key strings across the app and make a typo a silent failure. Instead the keys stay private constants in the activity. I will add one public static factory, `CreateIntent(Context context, string message = null, bool allowRetry = true)`, that builds the intent with the right extras. Callers that want either option must use this name, so it is the one new name that matters outside the file. Both options are optional parameters, so a call with just a context gives the same screen as the type-only launch. The existing login call does not have to change and keeps getting the same screen.

Another option is to push the message into `FullScreenErrorViewModel`. Its `Title` and `Subtitle` are static, though, and the view model is resolved from a fresh lifetime scope in the constructor, before any intent is available. Passing per-launch data through it would mean reshaping shared code for what is purely a presentation choice of this one screen. Keeping it in the activity is smaller and does not touch the shared project.

Reading the options happens in a small `ReadIntentOptions` method called at the top of `OnCreate`, before `SetupViews`, because `SetupViews` is where the values are used. `Intent?.GetStringExtra` returns null when the extra is missing, and `GetBooleanExtra(key, true)` falls back to `true`. A launch with no extras therefore lands on the old values. In `SetupViews` the subtitle becomes the custom message when it is present and not blank, and `FullScreenErrorViewModel.Subtitle` otherwise. The retry button gets `ViewStates.Visible` or `ViewStates.Gone`. Gone rather than Invisible lets the logout button take up the space instead of leaving a hole in the layout. That needs `using Android.Views;` for `ViewStates`.

A blank message deserves its own check. A caller passing an empty string or whitespace almost certainly has nothing useful to say, and an empty subtitle would look broken. So both `CreateIntent` and `SetupViews` treat `string.IsNullOrWhiteSpace` as "no message". `CreateIntent` does not even put the extra on the intent, and `SetupViews` guards too in case some other code put a blank extra there directly.

When retry is not offered, `OnStart` should not attach the retry click handler or subscribe to `ApiCallInProgress` at all. A hidden button cannot be tapped, so attaching the handler would only be dead wiring. The progress subscription writes `Alpha` and `Enabled` on a button nobody can see, which is also pointless. That subscription also lacks `ObserveOnCurrentThread`, as its comment notes, so dropping it in this mode removes one cross-thread view update entirely. I will wrap both in `if (_allowRetry)` and leave the `NavEvent` subscription and the logout handler untouched, since navigation after logout still has to work.

`ClearUserActionHandlers` then has to mirror that. Removing a delegate that was never added is harmless for plain C# events. Still, the Xamarin `Click` event is backed by a listener implementor, and matching the add with a conditional remove keeps the symmetry the existing comments rely on: one handler per start, removed in `OnStop`. So the retry removal moves under the same `_allowRetry` check. Since `_allowRetry` is set only in `OnCreate`, it cannot change between `OnStart` and `OnStop`, and add and remove always pair up.

The comments need adjusting as well. The `OnCreate` comment currently says the buttons must be found before `OnStart` attaches handlers. It stays true but should also say the intent options are read first because `SetupViews` uses them. The `OnStart` comment about one handler per start should say the retry handler is only attached when retry is offered. The existing remark about the missing `ObserveOnCurrentThread` and the 40% dimming stays, since that code keeps the same behaviour when it runs.

Here is what changes for concrete launches. Under the present code, `StartActivity(typeof(FullScreenErrorActivity))` shows the generic subtitle with both buttons, retry wired and dimming while a call runs. Under the new code the same call carries no extras. `_customMessage` is null and `_allowRetry` is true, so the result is identical. A launch built with `CreateIntent(this, "Your schedule could not be loaded.", false)` cannot be expressed at all today. With the new code it shows that sentence as the subtitle and only the logout button. Tapping logout still goes through `HandleLogoutButtonPressed`, and the resulting navigation event still finishes the screen in `HandleNavEvent`.

A third case is `CreateIntent(this, "   ")`. The whitespace message is dropped, retry defaults to true, and the screen looks exactly like the type-only launch. That is the intended reading of "no message".

Nothing else in the file has to move. `HandleNavEvent`, `ReturnToDashboard`, the constructor's handler fields and the scope disposal in `OnDestroy` are unaffected. The only way to reach the dashboard from this screen is probably the retry path, so with retry hidden the `ToDashboard` case simply is not triggered by the user. It still works if the view model emits it for some other reason.

For tests, the existing UI test that checks for the screen's marker after login should still pass unchanged, since that launch path gets the defaults. New checks should pin down four things. A launch with a message shows that exact text in `fullscreen_error_text`. A launch with a blank message shows the generic subtitle. A launch with retry disabled has the retry button gone and the logout button still working. A default launch still shows and wires both buttons. A unit-level check on `CreateIntent` can also confirm that no message extra is written for null or whitespace input and that the retry flag defaults to true.

@@ -3,6 +3,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using AndroidApp.Source.App.Login;
 using AndroidApp.Source.App.PlanPicker;
@@ -21,6 +22,11 @@
 
     public class FullScreenErrorActivity : AppCompatActivity
     {
+        // Intent extra keys for the optional launch settings. Callers should go through
+        // CreateIntent rather than using these keys directly.
+        private const string MessageExtraKey = "FullScreenErrorActivity.Message";
+        private const string AllowRetryExtraKey = "FullScreenErrorActivity.AllowRetry";
+
         private ILifetimeScope _scope;
 
         CompositeDisposable _disposable = new CompositeDisposable();
@@ -32,6 +38,11 @@
 
         private Button _retryButton;
         private Button _logoutButton;
+
+        // Read from the launching intent in OnCreate. The defaults match a launch with no extras,
+        // which shows the generic subtitle and offers retry.
+        private string _customMessage;
+        private bool _allowRetry = true;
 
         /// <summary>
         /// The scope and view model are created before OnCreate, so the handler lambdas below can
@@ -48,10 +59,30 @@
             _logoutButtonHandler = (sender, args) => _viewModel.HandleLogoutButtonPressed();
         }
 
+        /// <summary>
+        /// Builds an intent that opens the error screen with optional settings. A null or blank
+        /// message keeps the generic subtitle. When allowRetry is false the retry button is hidden
+        /// and only logout is offered. Launching by type alone is the same as calling this with
+        /// the defaults.
+        /// </summary>
+        public static Intent CreateIntent(Context context, string message = null, bool allowRetry = true)
+        {
+            var intent = new Intent(context, typeof(FullScreenErrorActivity));
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                intent.PutExtra(MessageExtraKey, message);
+            }
+            intent.PutExtra(AllowRetryExtraKey, allowRetry);
+            return intent;
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // SetupViews runs before base.OnCreate. The buttons must be found before OnStart
-            // attaches handlers to them.
+            // attaches handlers to them, and the intent options are read first because
+            // SetupViews applies them.
+            ReadIntentOptions();
+
             SetContentView(Resource.Layout.fullscreen_error_activity);
 
             SetupViews();
@@ -64,25 +95,31 @@
             base.OnStart();
 
             // Attached in OnStart and removed in OnStop, so each button holds one handler per
-            // start.
-            _retryButton.Click += _retryButtonHandler;
+            // start. The retry handler is only attached when retry is offered.
+            if (_allowRetry)
+            {
+                _retryButton.Click += _retryButtonHandler;
+            }
             _logoutButton.Click += _logoutButtonHandler;
 
             _viewModel.NavEvent.ObserveOnCurrentThread()
                 .SafeSubscribe(HandleNavEvent)
                 .AddToCompositeDisposable(_disposable);
 
-            // There is no ObserveOnCurrentThread here, so the button is updated on whichever
-            // thread emits.
-            _viewModel.ApiCallInProgress.SafeSubscribe(
-                inProgress =>
-                {
-                    // While a call runs, the retry button is dimmed to 40% and disabled, so
-                    // repeated taps cannot start another retry.
-                    _retryButton.Alpha = inProgress ? 0.4f : 1f;
-                    _retryButton.Enabled = !inProgress;
-                })
-                .AddToCompositeDisposable(_disposable);
+            if (_allowRetry)
+            {
+                // There is no ObserveOnCurrentThread here, so the button is updated on whichever
+                // thread emits.
+                _viewModel.ApiCallInProgress.SafeSubscribe(
+                    inProgress =>
+                    {
+                        // While a call runs, the retry button is dimmed to 40% and disabled, so
+                        // repeated taps cannot start another retry.
+                        _retryButton.Alpha = inProgress ? 0.4f : 1f;
+                        _retryButton.Enabled = !inProgress;
+                    })
+                    .AddToCompositeDisposable(_disposable);
+            }
         }
 
         protected override void OnDestroy()
@@ -108,15 +145,34 @@
             _logoutButton = FindViewById<Button>(Resource.Id.fullscreen_error_logout_button);
 
             titleView.Text = FullScreenErrorViewModel.Title;
-            subtitleView.Text = FullScreenErrorViewModel.Subtitle;
+            subtitleView.Text = string.IsNullOrWhiteSpace(_customMessage)
+                ? FullScreenErrorViewModel.Subtitle
+                : _customMessage;
             _retryButton.Text = FullScreenErrorViewModel.RetryButtonTitle;
             _logoutButton.Text = FullScreenErrorViewModel.LogoutButtonTitle;
+
+            // Gone rather than Invisible, so the logout button takes the freed space.
+            _retryButton.Visibility = _allowRetry ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void ClearUserActionHandlers()
         {
-            _retryButton.Click -= _retryButtonHandler;
+            if (_allowRetry)
+            {
+                _retryButton.Click -= _retryButtonHandler;
+            }
             _logoutButton.Click -= _logoutButtonHandler;
+        }
+
+        /// <summary>
+        /// Reads the optional settings from the launching intent. Missing extras fall back to the
+        /// generic subtitle and an offered retry. The intent is redelivered on recreation, so
+        /// these values need no saved state.
+        /// </summary>
+        private void ReadIntentOptions()
+        {
+            _customMessage = Intent?.GetStringExtra(MessageExtraKey);
+            _allowRetry = Intent?.GetBooleanExtra(AllowRetryExtraKey, true) ?? true;
         }
 
         private void HandleNavEvent(FullScreenErrorViewModel.NavigationEvents navEvent)
